The test helpers that parse the text returned by show do more work than they need to, and they run after almost every step. Circles rebuilds its circle-line pattern on each call. Panels splits the whole output into lines just to find the last panels line. Parsing should stay cheap as the field and the outputs grow, with identical results.

Circles and Panels run after nearly every step of these tests. Rise alone calls Circles three times per spawn, and the transition test calls Panels after three of its waits. Circles passes its pattern string to the static Regex.Matches on every call. That means a lookup in the regex cache each time, and the pattern always runs interpreted. Panels splits the entire output on '\n' into a fresh array of strings, then scans all of it with Last to find the final line that starts with "panels:". When one Do holds several shows and many circles, almost all of that array is thrown away.

For Circles I hold the pattern in one static readonly Regex built with RegexOptions.Compiled, keeping Multiline. The pattern text is unchanged, so each line matches exactly as it did. For Panels I search backwards from the end with LastIndexOf("panels:", StringComparison.Ordinal). A hit counts only if it sits at index 0 or right after a '\n', which is the same rule as the old line-start test. Otherwise I keep searching from start - 1. The token can't overlap itself, so that step never skips a candidate. I then cut the line at the next '\n', or at the end of the text. I considered merging Rise's three Do calls into one, but then the output would have to be split per show, which gains less and risks mixing circles from different shows.

A few edge cases need care. Last threw InvalidOperationException when no line started with "panels:", so I throw the same type when the search comes back with -1. A panels line that ends with '\r' still ends up with the '\r' on its last entry, and TrimEntries removes it exactly as before. A "panels:" that appears mid-line, say inside a label, is still ignored.

Take "panels: Transition, Menu\nlabel X\npanels: Menu\n". Today the split gives four lines, Last picks "panels: Menu", and the result is ["Menu"]. With the new search the first hit is at the start of the third line, it follows a '\n', the line runs up to the final '\n', and the result is again ["Menu"]. For "label panels: x" both versions throw InvalidOperationException.

@@ -154,21 +154,30 @@
         return game;
     }
 
+    // Built once and compiled, since every show in these tests is parsed through it.
+    static readonly Regex CircleLine = new Regex(@"^circle x=(-?\d+) y=(-?\d+) points=(-?\d+)", RegexOptions.Multiline | RegexOptions.Compiled);
+
     /// <summary>
     /// Reads each line starting circle x= y= points= as signed integers. Multiline lets ^ match at
     /// every line start, and other lines are skipped.
     /// </summary>
     static List<(int x, int y, int points)> Circles(string shown)
     {
-        return Regex.Matches(shown, @"^circle x=(-?\d+) y=(-?\d+) points=(-?\d+)", RegexOptions.Multiline)
+        return CircleLine.Matches(shown)
             .Select(m => (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value))).ToList();
     }
 
     static string[] Panels(string shown)
     {
-        // The last panels line wins when one output holds several shows; Last throws if there is
-        // none.
-        string line = shown.Split('\n').Last(l => l.StartsWith("panels:"));
+        // The last panels line wins when one output holds several shows. Searching back from the
+        // end finds it without splitting the whole output; a miss throws as Last did.
+        int start = shown.LastIndexOf("panels:", StringComparison.Ordinal);
+        while (start > 0 && shown[start - 1] != '\n')
+            start = shown.LastIndexOf("panels:", start - 1, StringComparison.Ordinal);
+        if (start < 0)
+            throw new InvalidOperationException("No line starts with panels: in the shown output.");
+        int end = shown.IndexOf('\n', start);
+        string line = end < 0 ? shown.Substring(start) : shown.Substring(start, end - start);
         return line.Substring("panels:".Length).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
